A product download cannot be stopped once it has begun. The detail panel can start a download or delete a product, but a user who starts a large download by mistake has to wait for it to finish or fail. Deleting the product in the middle of a download leaves the running download touching tasks that have already been cleared. Products need a proper way to cancel a download in progress. Cancelling should fail the handed-out task and remove any partial files. The product should return to Undownloaded and be able to start again. Listeners should be told that the download was cancelled, which is different from a download error. A download that has been cancelled or deleted must not affect the product afterwards.

Today a download runs in two stages. StartDownload moves the product to Downloading and creates the outer AsyncTask. It then calls Download, which builds a BTUpdater and registers a callback on cu.CheckUpdate. When that callback gets US_UPDATE, it stores sender.Update() in _downloadTask, sets the outer progress to PROGRESS_DOWNLOAD_CHECK and starts the WaitDownloadTask coroutine. The coroutine polls _downloadTask once per frame while it is TS_PENDING and copies its progress and state onto _downloadTotalTask. Once the download has started, nothing stops it. The only ways out are the updater finishing or failing.

Delete and ResetState come closest to stopping a download, and neither works safely as a cancel. Delete disposes both tasks and sets them to null, but the coroutine keeps running. On its next frame it calls _downloadTask.GetState on a null field and throws inside the coroutine. If Delete runs before the check returns, the check callback later calls _downloadTotalTask.Fail on null. ResetState only drops the outer task without disposing it, so the coroutine would hit a null _downloadTotalTask when it writes Progress. I know the detail panel already calls StartDownload and Delete on a product, so the Delete case can happen.

I want a public cancel operation. It should refuse unless the product is Downloading. It disposes the inner task, fails the outer task and clears out partial files. It sets the state back to Undownloaded and raises its own event. The harder part is making sure the work still in flight cannot act after a cancel. There are two such pieces: the updater's check callback, which may arrive later, and the wait coroutine.

The code hints at two ways to stop the coroutine. One is to keep the Coroutine returned by MainThread.Instance.StartCoroutine and stop it. That needs a StopCoroutine call this class has never used. It also does nothing for the check callback, which is not a coroutine. The other is a plain boolean "cancelled" flag. A flag goes wrong when the user cancels and then restarts quickly: the new StartDownload would clear the flag while the old check callback is still pending, and that old callback would then start a second download. So I use a counter, _downloadSerial. StartDownload, the new cancel and Delete each increase it. Download reads it into a local serial before registering the callback, and hands the same value to WaitDownloadTask. Any callback or coroutine whose serial no longer matches the field belongs to a download that was abandoned, and it returns without touching anything.

A worked sequence shows how it plays out. Say the counter is 0. StartDownload raises it to 1, and Download captures 1. The user cancels before the updater answers, so the counter becomes 2. The user starts again, which makes it 3, and the new Download captures 3. Then the first check callback finally arrives with US_UPDATE. Today it would call sender.Update() and start a second coroutine writing into the same _downloadTotalTask. With the counter, it sees 1 ≠ 3, logs that the result is ignored and returns. Only the callback that captured 3 goes on to download.

The coroutine needs the check at two points. The loop condition now tests serial == _downloadSerial before it calls _downloadTask.GetState. Because of the short-circuit, a cancelled or deleted run never touches a nulled _downloadTask. After the loop I check again and yield break, because leaving the loop on a stale serial must not count as a failure. Without that second check the code after the loop would read _downloadTask.Status and report a download error for a download the user chose to stop. The out parameters are still definitely assigned inside the body, since both operands of && have run when the condition is true.

Here is a second example, with the inner task at progress 0.5. The outer task shows 0.1 + 0.9 × 0.5 = 0.55. Today a cancel is impossible, and a Delete at this point makes the next frame throw inside the coroutine. With the change, cancelling at 0.55 disposes _downloadTask and sets it to null. It fails the outer task with code 3 and the message "下载已取消", and sets the state to Undownloaded. It fires PRODUCT_DOWNLOAD_CANCELLED and then PRODUCT_UPDATED. On the next frame the coroutine sees the serial mismatch and exits, leaving the outer task's 0.55 progress and failed status as they are.

I use code 3 for the failure on purpose. The file already uses 1 for a bad check result and 2 for a failed inner download, so a holder of the task can tell a cancel from the existing failures. The outer task is not set to null on cancel. That matches the download error path, which also leaves a failed _downloadTotalTask reachable. The product item UI probably reads GetDownloadTask while it draws a download, and it will see a finished, failed task rather than one that vanished.

Removing partial files matters because of how CheckUpdate works. It treats the mere presence of resinfo.bytes as an installed product. Download creates that description file at the install path before anything is fetched, and the updater probably writes files under ResRootDir as it goes. If a cancel left them behind, a later CheckUpdate could mark a half-downloaded product as Downloaded. So the cancel deletes ResRootDir recursively, in the same try/catch and with the same error message as Delete. I check Directory.Exists first, because the updater may not have created anything yet, and a missing directory should not show up as an error in the log.

I send a separate PRODUCT_DOWNLOAD_CANCELLED event instead of reusing TriggerDownloadErrorEvent. A cancel that the user asked for should not show a "下载失败" message. The new trigger follows the same pattern as TriggerStartDownloadEvent and TriggerDownloadedEvent: it passes the product code and then raises PRODUCT_UPDATED. Listeners that only watch PRODUCT_UPDATED still refresh from State without any change.

Delete also moves the counter forward, which closes the null-dereference path described above. Nothing else about Delete changes: it still removes the directory, disposes and clears both tasks, resets HasNewVersion and NewVersionInfo, and fires the updated event. Its comment about GetDownloadTask returning null afterwards stays true. I leave ResetState alone. It is a separate operation that keeps the inner download running, and changing it is not part of this work.

Edge cases come down to the state guard. Cancelling a product that is Undownloaded, Downloaded or Developing logs an error and returns. Nothing is deleted and no events fire, in the same way StartDownload refuses a non-Undownloaded product. A cancel that lands during the check stage finds _downloadTask still null, so only the outer task is failed. The check callback that arrives later is ignored. A cancel after the inner task has completed but before the coroutine's next frame is the tightest case. The state is still Downloading at that point, so the cancel wins, and the coroutine then exits on the serial check without calling Success.

Tests should cover the following. Cancelling while Downloading sets the state to Undownloaded and fails the outer task with code 3 and that message. It fires PRODUCT_DOWNLOAD_CANCELLED and then PRODUCT_UPDATED, and does not fire PRODUCT_DOWNLOAD_ERROR. Cancelling in any other state changes nothing. A check callback delivered after a cancel does not call Update or start a coroutine. After cancel and restart, only the second run's results reach the product. Deleting during a running download no longer throws from the coroutine.

@@ -44,6 +44,12 @@
         /// </summary>
         private ITask _downloadTask;
         private AsyncTask _downloadTotalTask;
+        /// <summary>
+        /// Increased by every StartDownload, CancelDownload and Delete. The updater callback and the
+        /// wait coroutine remember the value they started with and stop once it has moved on, so a
+        /// cancelled or deleted download can no longer touch the product or its tasks.
+        /// </summary>
+        private int _downloadSerial;
         private Logger _logger;
 
         public Product(ProductDescriptionFile.Line line)
@@ -120,6 +126,10 @@
             HasNewVersion = false;
             NewVersionInfo = null;
 
+            // Any download still running is abandoned, so its callback and coroutine stop instead
+            // of using the tasks cleared below.
+            _downloadSerial++;
+
             if (_downloadTotalTask != null)
             {
                 // Both tasks are disposed and cleared, so GetDownloadTask returns null afterwards.
@@ -173,6 +183,7 @@
             }
 
             _state = ProductState.Downloading;
+            _downloadSerial++;
 
             string taskCode = Code;
             // The task is keyed by the product code and exists before the events fire, so
@@ -184,6 +195,55 @@
             TriggerStartDownloadEvent();
 
             Download();
+        }
+
+        /// <summary>
+        /// 取消正在进行的下载
+        /// </summary>
+        public void CancelDownload()
+        {
+            // Only a download in progress can be cancelled; any other state logs an error and
+            // returns without touching the product.
+            if (_state != ProductState.Downloading)
+            {
+                _logger.PrintError("产品{0}不在Downloading状态，竟然点击了取消下载请求", Name);
+                return;
+            }
+
+            _logger.PrintInfo("产品{0},取消下载", Name);
+
+            // Moving the serial on makes the pending updater callback and the wait coroutine
+            // ignore everything that still arrives from the cancelled download.
+            _downloadSerial++;
+
+            if (_downloadTask != null)
+            {
+                _downloadTask.Dispose();
+                _downloadTask = null;
+            }
+
+            // The outer task stays reachable through GetDownloadTask but ends as failed with code
+            // 3, so holders of the task stop waiting for it.
+            if (_downloadTotalTask != null)
+            {
+                _downloadTotalTask.Fail(3, "下载已取消");
+            }
+
+            // Files written so far are removed, so the next CheckUpdate does not take a partial
+            // install for a downloaded product.
+            try
+            {
+                if (Directory.Exists(ResRootDir))
+                    Directory.Delete(ResRootDir, true);
+            }
+            catch (Exception e)
+            {
+                _logger.PrintError("产品{0},删除产品资源目录错误:path={1},ex={2}", Name, ResRootDir, e.ToString());
+            }
+
+            _state = ProductState.Undownloaded;
+
+            TriggerDownloadCancelledEvent();
         }
 
         public void CheckUpdate()
@@ -331,8 +391,16 @@
             cu.FileDownloadRetryCount = 10; //2016-03-09 全部规则+10
 
             _logger.PrintInfo("产品'{0}'收到下载请求，准备进行更新情况的检查操作", Name);
+            int serial = _downloadSerial;
             cu.CheckUpdate((sender, state, error) =>
             {
+                // A result for a download that was cancelled or deleted meanwhile is dropped.
+                if (serial != _downloadSerial)
+                {
+                    _logger.PrintInfo("产品'{0}'的下载已取消，忽略检查更新结果", Name);
+                    return;
+                }
+
                 // Every result other than US_UPDATE fails the outer task with code 1 and raises
                 // the download error event, which returns the state to Undownloaded.
                 switch (state) //基本上这里可以不用检查，在点击下载的时候之前已经检查过了
@@ -369,7 +437,7 @@
                             // The completed check counts as the first 10% of overall progress.
                             _downloadTotalTask.Progress = PROGRESS_DOWNLOAD_CHECK;
 
-                            MainThread.Instance.StartCoroutine(WaitDownloadTask());
+                            MainThread.Instance.StartCoroutine(WaitDownloadTask(serial));
                         }
                         break;
                     default:
@@ -378,19 +446,27 @@
             });
         }
 
-        private IEnumerator WaitDownloadTask()
+        private IEnumerator WaitDownloadTask(int serial)
         {
             short stateCode;
             string msg;
-            // Polls the inner task once per frame while it is pending. Progress maps to 0.1 + 0.9
-            // × inner, so an inner progress of 0.5 shows as 0.55, and the inner state code and
-            // message are mirrored onto the outer task.
-            while (_downloadTask.GetState(out stateCode, out msg) == TaskStatus.TS_PENDING)
+            // Polls the inner task once per frame while it is pending and the download has not
+            // been cancelled or deleted. Progress maps to 0.1 + 0.9 × inner, so an inner progress
+            // of 0.5 shows as 0.55, and the inner state code and message are mirrored onto the
+            // outer task.
+            while (serial == _downloadSerial && _downloadTask.GetState(out stateCode, out msg) == TaskStatus.TS_PENDING)
             {
                 _downloadTotalTask.Progress = PROGRESS_DOWNLOAD_CHECK + 0.9f * _downloadTask.Progress;
                 _downloadTotalTask.SetState(stateCode, msg);
 
                 yield return 1;
+            }
+
+            // A cancelled or deleted download has already been settled, so it is neither a
+            // failure nor a success here.
+            if (serial != _downloadSerial)
+            {
+                yield break;
             }
 
             // Any status other than TS_FINISHED counts as failure: the error code is logged as an
@@ -439,6 +515,12 @@
 
             ProductDownloadErrorArgs arg = new ProductDownloadErrorArgs(this, error);
             EventDispatcher.TriggerEvent<ProductDownloadErrorArgs>("PRODUCT_DOWNLOAD_ERROR", arg);
+            TriggerUpdatedEvent();
+        }
+
+        private void TriggerDownloadCancelledEvent()
+        {
+            EventDispatcher.TriggerEvent<string>("PRODUCT_DOWNLOAD_CANCELLED", Code);
             TriggerUpdatedEvent();
         }
 
